Every print job from the print helper goes to the machine's default printer. The comments at each print call say output goes to the printer the user specifies, but nothing lets a caller choose one. Users who keep a different default printer, for example a PDF writer, cannot send match cards, league tables or rank lists to the printer they want without changing the system default first. Callers should be able to name the target printer on the local print server. When no name is given, the default printer should still be used as it is today. Preview should not be affected.

Today RunPrint opens a LocalPrintServer and always takes its DefaultPrintQueue. It creates an XpsDocumentWriter for that queue and writes the fixed document with the shared ticket. The ticket already carries the caller's choice of paper size and orientation through PageMediaSizeName and PageOrientation. The destination is the one part of the job a caller cannot set. Each entry point marks its non-preview branch with a comment saying output goes to the printer the user specifies. That promise is not kept, because the only queue ever used is the default one.

I want a public string property, PrinterName, that sits next to PageMediaSizeName and PageOrientation. It follows the same pattern: a caller such as CardPrint sets it before calling one of the print methods. When it is null, empty or only whitespace, RunPrint behaves exactly as now and uses DefaultPrintQueue. When it holds a name, RunPrint asks the same LocalPrintServer for that queue with GetPrintQueue, using the trimmed name. Preview does not go through RunPrint, so it is unaffected.

I could instead show a PrintDialog and let the user pick each time. That would change the current flow, which deliberately shows no dialog and prints straight away when preview is off. A dialog would also ask the same question again for every call. A settable name keeps the direct path. The application can store the user's choice wherever it keeps its other settings and pass it in. Resolving the name on the local print server also fits the code, because the server is already created there and disposed by the surrounding using block.

I put the choice of queue in a small private helper, GetTargetPrintQueue, that takes the open LocalPrintServer. RunPrint then only swaps its DefaultPrintQueue call for that helper. The using around the returned PrintQueue still disposes it in both cases. The writer, the WritingPrintTicketRequired handler and the Write call with the ticket stay as they are, so paper size and orientation reach the named printer the same way they reach the default one.

The edge cases are mostly about the name. Leading or trailing spaces from a settings file should not make an otherwise valid name fail, so I trim it. An empty or blank value means no choice has been made and falls back to the default. A name that does not match any queue probably makes GetPrintQueue throw. I let that exception through rather than quietly falling back to the default, because a silent fallback would print on a device the user did not ask for. The existing catch blocks only rethrow, so the caller sees the failure. A machine with no default printer behaves as before when no name is set, because that path is untouched.

Two examples show the behaviour. With PrinterName left null and preview off, PrintLeagueTable with the list 1, 2 builds two pages and writes them to DefaultPrintQueue, exactly as today. With PrinterName set to " Label-2F " the same call builds the same two pages. It then writes them to the queue GetPrintQueue returns for "Label-2F", still with the ticket's A4 portrait or whatever the caller set.

Other places need to change too. The header comment says the document goes to the default printer, and the comment inside RunPrint says output goes to the local default queue. Both become false and need to mention the named printer. The type is registered against IViewToPrint, so callers probably resolve it through that interface. The interface very likely needs a matching PrinterName member before callers can set it without a cast, and that still has to be checked. Adding the member to the class alone keeps every current caller compiling, and none of them gets a different result.

A test should pin down three things. A null or blank PrinterName resolves to the server's default queue. A padded name is trimmed before lookup. An unknown name surfaces as an exception from the print method rather than output on the default printer. The helper takes the server as a parameter, so it can be exercised on its own without building a document.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed document whose pages each hold a fresh instance of a named WPF user control. It
- * then either shows the document in a preview window or sends it to the default printer, depending
- * on the app status. Each entry point first applies paper size and orientation to the print
+ * then either shows the document in a preview window or sends it to the printer named by
+ * PrinterName (the default printer when none is named), depending on the app status. Each entry
+ * point first applies paper size and orientation to the print
  * ticket. It then adds one page per item after setting a shared sync object (match, block ID or
  * page number) to that item. The ticket and document are instance fields that are never reset, so
  * calls on the same instance add pages to one document.
@@ -32,6 +33,11 @@
         public PageMediaSizeName PageMediaSizeName { get; set; } = PageMediaSizeName.ISOA4;
         public PageOrientation PageOrientation { get; set; } = PageOrientation.Portrait;
         /// <summary>
+        /// Name of the print queue on the local print server that printing goes to. Null or blank
+        /// keeps the default printer. Preview does not use it.
+        /// </summary>
+        public string PrinterName { get; set; }
+        /// <summary>
         /// プリントチケット
         /// </summary>
         private readonly PrintTicket ticket = new();
@@ -254,10 +260,11 @@
             //ローカル印刷設定
             using (LocalPrintServer defaultLocalPrintServer = new LocalPrintServer())
             {
-                //既定のプリンターを取得
-                using (PrintQueue printQueue = defaultLocalPrintServer.DefaultPrintQueue)
-                {
-                    // Output goes to the local default print queue; no printer dialog is shown.
+                //出力先プリンターを取得
+                using (PrintQueue printQueue = GetTargetPrintQueue(defaultLocalPrintServer))
+                {
+                    // Output goes to the named print queue, or the local default queue when no
+                    // name is set; no printer dialog is shown.
                     XpsDocumentWriter xpsdw = PrintQueue.CreateXpsDocumentWriter(printQueue);
                     // The handler hands back the same ticket whenever the writer asks for one, so
                     // every level it asks about uses this paper size and orientation.
@@ -266,6 +273,21 @@
                 }
             }
         }
+        /// <summary>
+        /// 出力先プリンター取得
+        /// </summary>
+        /// <param name="printServer"></param>
+        private PrintQueue GetTargetPrintQueue(LocalPrintServer printServer)
+        {
+            if (string.IsNullOrWhiteSpace(PrinterName))
+            {
+                //既定のプリンター
+                return printServer.DefaultPrintQueue;
+            }
+            // An unknown name makes the lookup throw, so the job fails instead of going to a
+            // printer the user did not choose.
+            return printServer.GetPrintQueue(PrinterName.Trim());
+        }
         private void WritingPrintTicketRequired(object sender, WritingPrintTicketRequiredEventArgs e)
         {
             e.CurrentPrintTicket = ticket;
